In the text editor's right-click menu, "Remove Hyperlink" is greyed out when a selection encloses a link but begins and ends in plain text, even though removal would handle that link. The menu also offers no way to get at a link's target or select its whole text, and its wording is the same whether a link exists or not.

Removal should be available whenever it would do something. The menu should say when it is editing an existing link, and let users select a link's text and copy its target. Hosts that supply their own menu need the same abilities.

The built-in editor menu decides whether "Remove Hyperlink" is enabled with a single test when it opens: `HyperlinkSelection?.Existing != null`. That property looks for a link at the start of the selection and then at its end, and reports the spec in that link's `Tag`. It is a sensible answer to the question of which link a dialog should be filled from. It is the wrong answer to the question of whether there is anything to remove.

`ApplyHyperlink` already answers the second question properly. With a null spec it gathers every link from `LinksIn(selection)`, adds the link found at either end, drops duplicates and unwraps them all. So the action is wider than the condition that guards it, and the menu refuses work that the code behind it can do.

Take a paragraph reading "see docs here" where only "docs" is linked, with target "page-2", and select the whole sentence. Neither end sits inside the link, so `Existing` is null and the entry is disabled today. Had the click been allowed, `LinksIn` would have found the link, because its start lies before the selection's end and its end lies after the selection's start. With the new condition the touched list holds one link and the entry is enabled.

There is a smaller variant of the same mismatch. `Existing` comes from `link.Tag as HyperlinkSpec`, so a `Hyperlink` element with no such tag counts as no link at all for the menu, even with the caret inside it. Removal works on the element and never looks at the tag. Probably such links can arrive through pasted rich text. Basing enablement on the elements covers them too.

I don't want to fix this by widening `HyperlinkSelection` so that it reports links from the middle of a range. Whoever handles `HyperlinkRequested` probably reads it to prefill a dialog, and returning an arbitrary inner link there would change what that dialog shows. Instead I move the gathering code out of `ApplyHyperlink` into `TouchedLinks` and let both the removal and the enablement use it. The two can then no longer drift apart. The list has to stay materialised before unwrapping starts, since unwrapping alters the document, so the helper returns a `List<Hyperlink>`.

The lookup at both ends is written out twice now, once in the property and once in `ApplyHyperlink`, and the new actions need it as well. I give it one home in `LinkAtEnds`, with the start still tried before the end. It takes a `TextRange`, the same parameter type as `LinksIn`, so the editor's selection passes straight in. The property keeps its results: same link, same text, same spec.

The two missing actions are small once that lookup exists. Selecting the link's text means selecting from `ContentStart` to `ContentEnd`, then focusing the editor and calling `RaiseTextSelectionChanged`, as `ApplyHyperlink` does when it finishes. The editor may raise its own selection event as well, so listeners could be told twice; they only need to reread state, so I accept that. Copying the target places `spec.Link` on the clipboard, the same string that becomes the visible text when a link is inserted without a label. With the caret in "docs", that is "page-2".

The clipboard is shared with every other process, and WPF throws an `ExternalException`-derived error when another one holds it open. A menu click should not bring the editor down for that, so the copy catches exactly that type and returns false. It also returns false when there is no spec or the target is empty, in which case the menu entry is disabled anyway. Selecting returns false when no edit is open or no link is at either end.

For the label, I use `Existing` and not the touched list. "Edit Hyperlink..." should appear when there is a spec to edit, which is when the property reports one. With the caret in "docs" the entry reads "Edit Hyperlink...", where today it reads "Hyperlink..." all the time. With "see docs here" fully selected it stays "Hyperlink...", because confirming there links the whole range afresh. The keyboard route does not go through the menu: Ctrl+Shift+K calls `RequestHyperlink` directly, so it behaves as before.

`TextEditorMenuProvider` lets the host replace the built-in menu entirely, and a host doing so would get none of this if the pieces were private. I therefore make the removal test, the select action and the copy action public, as `TouchesHyperlink`, `SelectHyperlinkText` and `CopyHyperlinkTarget`. Both actions return a bool so a host can react to failure. The names should be checked against the other parts of this partial class, though a clash seems unlikely.

I append the new entries after "Remove Hyperlink" instead of slotting them beside the edit entry. Anything that finds the existing entries by position keeps working, and the user's muscle memory is undisturbed. All state is recomputed in the `Opened` handler, as now, because the selection moves between openings. If the editor has gone by then, `TouchesHyperlink` is false, the property is null, and every link entry except the request one is disabled.

Tests should pin the enclosing selection first: for "see docs here" selected whole, `TouchesHyperlink` is true while `Existing` remains null, and `ApplyHyperlink(null, null)` leaves no link behind. A selection over plain text alone should give false. With a caret inside "docs", `SelectHyperlinkText` should leave "docs" selected, and after the menu opens its edit entry should carry the editing label. A link without a spec should be removable yet not copyable. The clipboard call itself is best checked on a single-threaded-apartment thread, reading back "page-2".

@@ -96,9 +96,7 @@
         {
             if (_textEditor == null) return null;
             var selection = _textEditor.Selection;
-            // The link is looked up at both ends, so a selection that starts or ends inside a link
-            // still finds it.
-            var link = LinkAt(selection.Start) ?? LinkAt(selection.End);
+            var link = LinkAtEnds(selection);
             if (link != null)
                 return new HyperlinkSelection(selection.IsEmpty
                     ? new TextRange(link.ContentStart, link.ContentEnd).Text : selection.Text,
@@ -114,14 +112,10 @@
     {
         if (_textEditor == null) return;
         var selection = _textEditor.Selection;
-        var link = LinkAt(selection.Start) ?? LinkAt(selection.End);
+        var link = LinkAtEnds(selection);
         if (spec == null)
         {
-            // Removal covers links inside the selection plus the one under the caret; Distinct
-            // stops a link found both ways from being unwrapped twice.
-            IEnumerable<Hyperlink> touching = link != null ? new[] { link } : System.Array.Empty<Hyperlink>();
-            // Materialised with ToList because unwrapping changes the document being enumerated.
-            foreach (var l in LinksIn(selection).Concat(touching).Distinct().ToList())
+            foreach (var l in TouchedLinks(selection))
                 NortaRo.Wpf.Editing.RichTextFlow.Unwrap(l);
         }
         else if (link != null && selection.IsEmpty)
@@ -157,6 +151,33 @@
         // link state.
         _textEditor.Focus();
         RaiseTextSelectionChanged();
+    }
+    /// <summary>True when removing hyperlinks from the editor's selection would unwrap at least one link, including links
+    /// that lie wholly inside the selection.</summary>
+    public bool TouchesHyperlink => _textEditor != null && TouchedLinks(_textEditor.Selection).Count > 0;
+    /// <summary>Extends the editor's selection to the whole text of the link at either of its ends; false when there is
+    /// no such link.</summary>
+    public bool SelectHyperlinkText()
+    {
+        if (_textEditor == null || LinkAtEnds(_textEditor.Selection) is not { } link) return false;
+        _textEditor.Selection.Select(link.ContentStart, link.ContentEnd);
+        _textEditor.Focus();
+        RaiseTextSelectionChanged();
+        return true;
+    }
+    /// <summary>Puts the target of the selection's existing link on the clipboard as text; false when there is no target
+    /// or the clipboard is unavailable.</summary>
+    public bool CopyHyperlinkTarget()
+    {
+        var target = HyperlinkSelection?.Existing?.Link;
+        if (string.IsNullOrEmpty(target)) return false;
+        try
+        {
+            System.Windows.Clipboard.SetText(target);
+            return true;
+        }
+        // Another process can hold the clipboard open; the copy is then simply not made.
+        catch (System.Runtime.InteropServices.ExternalException) { return false; }
     }
     private void RaiseTextSelectionChanged() => TextSelectionChanged?.Invoke(this, EventArgs.Empty);
     private void RequestHyperlink() => HyperlinkRequested?.Invoke(this, EventArgs.Empty);
@@ -181,10 +202,24 @@
         add.Click += (_, _) => RequestHyperlink();
         var unlink = new MenuItem { Header = "Remove Hyperlink" };
         unlink.Click += (_, _) => ApplyHyperlink(null, null);
+        var selectText = new MenuItem { Header = "Select Hyperlink Text" };
+        selectText.Click += (_, _) => SelectHyperlinkText();
+        var copyTarget = new MenuItem { Header = "Copy Hyperlink Target" };
+        copyTarget.Click += (_, _) => CopyHyperlinkTarget();
         menu.Items.Add(add); menu.Items.Add(unlink);
-        // Enablement is recomputed each time the menu opens, because the selection can change
-        // between openings.
-        menu.Opened += (_, _) => unlink.IsEnabled = HyperlinkSelection?.Existing != null;
+        menu.Items.Add(selectText); menu.Items.Add(copyTarget);
+        // The label and enablement are recomputed each time the menu opens, because the selection
+        // can change between openings.
+        menu.Opened += (_, _) =>
+        {
+            var existing = HyperlinkSelection?.Existing;
+            add.Header = existing != null ? "Edit Hyperlink..." : "Hyperlink...";
+            // Removal also reaches links in the middle of the selection, which Existing does not
+            // report.
+            unlink.IsEnabled = TouchesHyperlink;
+            selectText.IsEnabled = _textEditor != null && LinkAtEnds(_textEditor.Selection) != null;
+            copyTarget.IsEnabled = !string.IsNullOrEmpty(existing?.Link);
+        };
         return menu;
     }
     /// <summary>The hyperlink ancestor of a text position, or null.</summary>
@@ -196,6 +231,9 @@
             if (d is Hyperlink sought) return sought;
         return null;
     }
+    /// <summary>The hyperlink at the start of a range, else the one at its end, so a range that starts or ends inside a
+    /// link still finds it.</summary>
+    private static Hyperlink? LinkAtEnds(TextRange range) => LinkAt(range.Start) ?? LinkAt(range.End);
     /// <summary>Every hyperlink intersecting a range.</summary>
     private IEnumerable<Hyperlink> LinksIn(TextRange range)
     {
@@ -203,6 +241,15 @@
         foreach (var para in _textEditor.Document.Blocks.OfType<Paragraph>())
             foreach (var link in Descendants(para.Inlines).OfType<Hyperlink>())
                 if (link.ContentStart.CompareTo(range.End) < 0 && link.ContentEnd.CompareTo(range.Start) > 0) yield return link;
+    }
+    /// <summary>The links a removal unwraps: those intersecting the range plus the one at either end.</summary>
+    private List<Hyperlink> TouchedLinks(TextRange range)
+    {
+        var link = LinkAtEnds(range);
+        IEnumerable<Hyperlink> atEnds = link != null ? new[] { link } : System.Array.Empty<Hyperlink>();
+        // Distinct stops a link found both ways from being unwrapped twice; the result is a list
+        // because unwrapping changes the document being enumerated.
+        return LinksIn(range).Concat(atEnds).Distinct().ToList();
     }
     // All inlines of a collection, descending into spans.
     private static IEnumerable<Inline> Descendants(InlineCollection inlines)
